In the 5103 letter body, child builders are only partly replaceable. Assigning a provider for the amounts, account scope or payment accounts is silently ignored, and creditors and debtors offer no way to supply a different builder at all. Creditors and debtors are also built whenever their sequence is read, possibly more than once, while other sections are built during Build.

Every step that returns a child builder should honour a replacement assigned beforehand, with today's builders as the default. Creditors and debtors should be built once per Build, inside it, in the order added. This makes substitution dependable and the letter's contents predictable.

The class already has a convention for substituting child builders: a settable delegate property per section, with a default assigned in the constructor. The trouble is that the convention is only half carried out. The comment on the provider properties names just the sender and addressee steps, although the properties for amounts, account scope and payment accounts sit directly below it with the same shape and the same kind of default.

The amounts step shows the gap most plainly. Its comment states that it builds the child directly with StartBuilding rather than through NaleznosciKMSBuilderProvider, and the body does exactly that. The scope and payment-account steps do the same. A caller can assign any of these three properties, get no error, and still receive a builder that has nothing to do with the assigned delegate. A setting that accepts a value and ignores it is worse than no setting.

Take a concrete case. I assign NaleznosciKMSBuilderProvider a delegate that returns a prepared builder, call it X, and then call AddNaleznosciKMS. Under the present lines the method starts a fresh builder, stores it in the field and returns it, so X is never used. Under the new lines the method calls the provider, stores X and returns X, and X is therefore what gets built for the NaleznosciKMS parameter.

Creditors and debtors have a different gap: there is no provider at all. AddWierzycielOsoba, AddWierzycielInstytucja, AddDluznikOsoba and AddDluznikInstytucja each call StartBuilding on a fixed class. Making the three ignored properties work while leaving these four steps closed would keep the split between sections that can be replaced and sections that cannot, so I want all of them to follow one rule.

The obvious alternative is to remove the three unused properties and let every step build its child directly. That would be shorter, but it takes away public members that something else may assign, and it goes against the sender and addressee steps, which already rely on the pattern. Extending the existing pattern costs one property and one default per step and changes nothing for anyone who assigns nothing.

I also considered one provider shared by person and institution creditors. It does not fit, because the two steps return different interfaces, and a common delegate would have to return a base type and be cast back. Four separate, precisely typed providers keep the compiler in charge, which is in keeping with a class whose step order is enforced by types alone.

The party steps differ from the others in one important way: they can run many times in one letter. A provider for the amounts step feeds a single field, but a creditor provider is called once per creditor and its result goes into a queue. If a delegate returns the same builder on two calls, that builder's Build is queued twice and the letter lists the same creditor twice. I do not want to police this at run time, since the delegate belongs to whoever assigns it, but the property comments should state the requirement clearly.

The second half of the work is when the parties are built. The parameters for Wierzyciele and Dluznicy currently hold a lazy Select over the queued delegates, and the comment there admits that enumerating it twice builds the creditors twice. With replaceable builders this matters more: a substitute would have its Build called at whatever moment something reads the sequence, and as many times as it is read, while the neighbouring sections call Build right there in BuildAndFillParameters. Appending ToList to both queries brings the parties into line.

With two person creditors and one institution creditor, the present query runs three delegates for each full enumeration, so reading it twice gives six builds and two separate sets of creditor objects. With the list, the three delegates run while the parameters are being filled, and two later readings give the same three objects with no further builds. The order is still person, person, institution, because the queue is read in insertion order. With no debtors, the result is an empty list rather than null, matching today's empty sequence.

This does shift timing in two ways that a caller could notice. If a party builder throws because it is incomplete, the exception now comes while the parameters are being filled, before the base Build is called. And changes made to a creditor or debtor builder after the letter is built can no longer leak into that letter's sequence. Both seem right to me for a method called Build. Configuration done between the Add call and Build still counts, because the queue keeps holding delegates, not results.

The parameter value becomes a list instead of a query object. A List of WierzycielBase is still an IEnumerable of WierzycielBase, so whatever receives the parameter as a sequence should accept it just as it does now. The receiving side probably matches by name and assignable type, since a query object has no public type that it could ask for exactly; that is worth confirming when the code is built.

The types of the new properties rest on one assumption: that StartBuilding on the four party builders returns the class itself. The existing defaults show this for DaneBankuBuilder and its neighbours, whose results are assigned to providers typed with the concrete class, so the party builders very likely follow suit, and the compiler will settle it at once. The known caller, Pismo5103Builder, creates this object with StartBuilding(this) and later passes the result of Build to AddParameter under "TrescPisma". Neither signature changes, so that code needs no attention.

Several comments have to move with the behaviour. The provider comment must cover every step, the amounts comment must stop saying the provider is bypassed, and the debtor comment must stop saying that building waits for enumeration. The comment beside the creditor query should explain why the list is made there. I also want it stated that a replacement needs this instance as its parent, because finishing the child is how the caller gets back to the next step.

Tests should pin down substitution for each of the seven affected steps: assign a delegate, call the step, and check that the returned object is the one supplied. For the parties, a test should call one step twice with a counting delegate and expect two calls and two entries in order. Another should read the creditors of a built letter twice and expect the same instances both times. Finally, a letter assembled with no provider assigned should come out with the same content as it does today.

@@ -81,12 +81,39 @@
         private ZakresZajmowanychRachunkowBuilder<Pismo5103TrescBuilder<TParentBuilder>> _zakresZajmowanychRachunkowBuilder;
         private RachunkiDoWplatPLNandWalutoweBuilder<Pismo5103TrescBuilder<TParentBuilder>> _rachunkiDoWplatBuilder;
         /// <summary>
-        /// AddDaneNadawcyKomornika and AddDaneAdresataBanku obtain their child builders from these
-        /// two providers. Assigning a different delegate before those steps run replaces the
-        /// builder that the step returns.
+        /// Every step that returns a child builder obtains it from its own provider, declared here
+        /// and below. Assigning a different delegate before a step runs replaces the builder that
+        /// the step returns and that Build later builds. Assigning it afterwards does not affect
+        /// builders that were already handed out. A replacement needs this instance as its parent,
+        /// because finishing the child is what brings the caller back to the next step.
         /// </summary>
         public Func<DaneKomornikaBuilder<Pismo5103TrescBuilder<TParentBuilder>>> DaneNadawcyBuilderProvider { get; set; }
         public Func<DaneBankuBuilder<Pismo5103TrescBuilder<TParentBuilder>>> DaneAdresataBuilderProvider { get; set; }
+        /// <summary>
+        /// Called once by every AddWierzycielOsoba call. A letter can have many creditors, so the
+        /// delegate has to return a new builder each time. Returning the same builder twice would
+        /// list the same creditor twice.
+        /// </summary>
+        public Func<WierzycielOsobaBuilder<Pismo5103TrescBuilder<TParentBuilder>>> WierzycielOsobaBuilderProvider { get; set; }
+        /// <summary>
+        /// Called once by every AddWierzycielInstytucja call, and has to return a new builder each
+        /// time, like the provider of person creditors.
+        /// </summary>
+        public Func<WierzycielInstytucjaBuilder<Pismo5103TrescBuilder<TParentBuilder>>> WierzycielInstytucjaBuilderProvider { get; set; }
+        /// <summary>
+        /// Called once by every AddDluznikOsoba call. Debtors can repeat just as creditors can, so
+        /// the delegate has to return a new builder each time.
+        /// </summary>
+        public Func<DluznikOsobaBuilder<Pismo5103TrescBuilder<TParentBuilder>>> DluznikOsobaBuilderProvider { get; set; }
+        /// <summary>
+        /// Called once by every AddDluznikInstytucja call, and has to return a new builder each
+        /// time, like the provider of person debtors.
+        /// </summary>
+        public Func<DluznikInstytucjaBuilder<Pismo5103TrescBuilder<TParentBuilder>>> DluznikInstytucjaBuilderProvider { get; set; }
+        /// <summary>
+        /// The amounts, account scope and payment accounts appear once in a letter. Their steps
+        /// call these providers and keep only the builder obtained last.
+        /// </summary>
         public Func<NaleznosciKMSBuilder<Pismo5103TrescBuilder<TParentBuilder>>> NaleznosciKMSBuilderProvider { get; set; }
         public Func<ZakresZajmowanychRachunkowBuilder<Pismo5103TrescBuilder<TParentBuilder>>> ZakresZajmowanychRachunkowBuilderProvider { get; set; }
         public Func<RachunkiDoWplatPLNandWalutoweBuilder<Pismo5103TrescBuilder<TParentBuilder>>> RachunkiDoWplatBuilderProvider { get; set; }
@@ -103,6 +130,12 @@
             _tytulyWykonawcze = new System.Collections.Concurrent.ConcurrentQueue<TytulWykonawczyBase>();
             DaneNadawcyBuilderProvider =() => DaneKomornikaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
             DaneAdresataBuilderProvider = () => DaneBankuBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            // The creditor and debtor defaults start a new builder on every call, so repeated Add
+            // calls never share one.
+            WierzycielOsobaBuilderProvider = () => WierzycielOsobaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            WierzycielInstytucjaBuilderProvider = () => WierzycielInstytucjaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            DluznikOsobaBuilderProvider = () => DluznikOsobaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            DluznikInstytucjaBuilderProvider = () => DluznikInstytucjaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
             NaleznosciKMSBuilderProvider = () => NaleznosciKMSBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
             ZakresZajmowanychRachunkowBuilderProvider = () => ZakresZajmowanychRachunkowBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
             RachunkiDoWplatBuilderProvider = () => RachunkiDoWplatPLNandWalutoweBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
@@ -116,14 +149,14 @@
         {
             AddParameter(nameof(Pismo5103Tresc.DaneNadawcy), new DaneNadawcy<DaneKomornika>(this._daneNadawcyBuilder.Build()));
             AddParameter(nameof(Pismo5103Tresc.DaneAdresata), new DaneAdresata<DaneBanku>(this._daneAdresataBuilder.Build()));
-            // Select is lazy, so each creditor delegate runs when the sequence is enumerated, not
-            // here; the parameter holds a query, and enumerating it twice would build the
-            // creditors twice. ConcurrentQueue keeps insertion order, so the listed order
-            // matches the order of the Add calls.
-            AddParameter(nameof(Pismo5103Tresc.Wierzyciele), this._wierzycieleBuilders.Select(x =>x.Invoke()));
-            // Same deferred, ordered enumeration as the creditors; with no debtor added the
-            // sequence is empty rather than null.
-            AddParameter(nameof(Pismo5103Tresc.Dluznicy), this._dluznicyBuilders.Select(x => x.Invoke()));
+            // ToList runs each creditor delegate here, once per Build, like the Build calls of the
+            // other sections. The parameter holds finished creditors, so reading it repeatedly
+            // does not build them again. ConcurrentQueue keeps insertion order, so the listed
+            // order matches the order of the Add calls.
+            AddParameter(nameof(Pismo5103Tresc.Wierzyciele), this._wierzycieleBuilders.Select(x => x.Invoke()).ToList());
+            // The debtors are built here in the same way and order; with no debtor added the list
+            // is empty rather than null.
+            AddParameter(nameof(Pismo5103Tresc.Dluznicy), this._dluznicyBuilders.Select(x => x.Invoke()).ToList());
             // The queue itself is passed as the parameter value, with the titles in the order they
             // were added.
             AddParameter(nameof(Pismo5103Tresc.TytulyWykonawcze), this._tytulyWykonawcze);
@@ -182,47 +215,49 @@
         }
 
         /// <summary>
-        /// The method group captures this particular builder instance, so settings the caller makes
-        /// after this method returns still take effect when the delegate runs. Repeated calls add
-        /// more creditors. For example, two AddWierzycielOsoba calls followed by one
+        /// Each call takes one builder from WierzycielOsobaBuilderProvider. The method group
+        /// captures that particular instance, so settings the caller makes after this method
+        /// returns still take effect when Build runs the delegate. Repeated calls add more
+        /// creditors. For example, two AddWierzycielOsoba calls followed by one
         /// AddWierzycielInstytucja call produce three creditors in that order.
         /// </summary>
         public IWierzycielOsobaBuilder<IPismo5103TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielOsoba()
         {
-            var wierzycielOsobaBuilder = WierzycielOsobaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var wierzycielOsobaBuilder = WierzycielOsobaBuilderProvider();
             _wierzycieleBuilders.Enqueue(wierzycielOsobaBuilder.Build);
             return wierzycielOsobaBuilder;
         }
 
         /// <summary>
-        /// Institution creditors share the person creditors' queue, so both kinds appear in one
-        /// list in the order they were added.
+        /// Institution creditors have their own provider but share the person creditors' queue, so
+        /// both kinds appear in one list in the order they were added.
         /// </summary>
         public IWierzycielInstytucjaBuilder<IPismo5103TrescBuilderAfterWierzycieleBeforeDluznicy<TParentBuilder>> AddWierzycielInstytucja()
         {
-            var wierzycielInstytucjaBuilder = WierzycielInstytucjaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var wierzycielInstytucjaBuilder = WierzycielInstytucjaBuilderProvider();
             _wierzycieleBuilders.Enqueue(wierzycielInstytucjaBuilder.Build);
             return wierzycielInstytucjaBuilder;
         }
 
         /// <summary>
-        /// Debtors follow the creditor pattern. The builder is queued before the caller configures
-        /// it and is built only when the sequence is enumerated.
+        /// Debtors follow the creditor pattern. The builder comes from DluznikOsobaBuilderProvider,
+        /// is queued before the caller configures it, and is built only when the letter itself is
+        /// built.
         /// </summary>
         public IDluznikOsobaBuilder<IPismo5103TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikOsoba()
         {
-            var dluznikOsobaBuilder = DluznikOsobaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var dluznikOsobaBuilder = DluznikOsobaBuilderProvider();
             _dluznicyBuilders.Enqueue(dluznikOsobaBuilder.Build);
             return dluznikOsobaBuilder;
         }
 
         /// <summary>
-        /// Institution debtors go into the same queue as person debtors, so the two kinds stay
-        /// interleaved in call order.
+        /// Institution debtors have their own provider but go into the same queue as person
+        /// debtors, so the two kinds stay interleaved in call order.
         /// </summary>
         public IDluznikInstytucjaBuilder<IPismo5103TrescBuilderAfterDluznicyBeforeTytulyWykonawcze<TParentBuilder>> AddDluznikInstytucja()
         {
-            var dluznikInstytucjaBuilder = DluznikInstytucjaBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            var dluznikInstytucjaBuilder = DluznikInstytucjaBuilderProvider();
             _dluznicyBuilders.Enqueue(dluznikInstytucjaBuilder.Build);
             return dluznikInstytucjaBuilder;
         }
@@ -241,13 +276,13 @@
         }
 
         /// <summary>
-        /// Builds its child directly with StartBuilding rather than through
-        /// NaleznosciKMSBuilderProvider. The builder is held until Build, and a second call
-        /// replaces the first.
+        /// Takes its child from NaleznosciKMSBuilderProvider, as the sender and addressee steps do
+        /// from theirs. The builder is held until Build, and a second call asks the provider again
+        /// and replaces the first.
         /// </summary>
         public INaleznosciKMSBuilder<IPismo5103TrescBuilderAfterNaleznosciKMSBeforeZakresZajmowanychRachunkow<TParentBuilder>> AddNaleznosciKMS()
         {
-            _naleznosciKMSBuilder = NaleznosciKMSBuilder<Pismo5103TrescBuilder<TParentBuilder>>.StartBuilding(this);
+            _naleznosciKMSBuilder = NaleznosciKMSBuilderProvider();
             return _naleznosciKMSBuilder;
         }
 
@@ -257,8 +292,7 @@
         /// </summary>
         public IZakresZajmowanychRachunkowBuilder<IPismo5103TrescBuilderAfterZakresZajmowanychRachunkowBeforeRachunkiDoWplat<TParentBuilder>> AddZakresZajmowanychRachunkow()
         {
-            _zakresZajmowanychRachunkowBuilder = ZakresZajmowanychRachunkowBuilder<Pismo5103TrescBuilder<TParentBuilder>>
-                .StartBuilding(this);
+            _zakresZajmowanychRachunkowBuilder = ZakresZajmowanychRachunkowBuilderProvider();
             return _zakresZajmowanychRachunkowBuilder;
         }
 
@@ -268,8 +302,7 @@
         /// </summary>
         public IRachunkiDoWplatPLNandWalutoweBuilder<IPismo5103TrescBuilderAfterRachunkiDoWplatBeforeOznaczenieWczesniejszegoZabezpieczenia<TParentBuilder>> AddRachunkiDoWplat()
         {
-            _rachunkiDoWplatBuilder = RachunkiDoWplatPLNandWalutoweBuilder<Pismo5103TrescBuilder<TParentBuilder>>
-                .StartBuilding(this);
+            _rachunkiDoWplatBuilder = RachunkiDoWplatBuilderProvider();
             return _rachunkiDoWplatBuilder;
         }
 
